Producing the text form of a map login reply gets needlessly expensive as the reply grows. Every field written after the player data copies all the text built so far, so a long player record or announcement list is copied again and again to add a few characters. Reading the text back also uses a language-aware search just to find a fixed punctuation separator. Make both directions cheaper for large replies. The text must stay character for character the same, including field order, hex values and the leading braced group, and existing text must still parse.

DefaultToString builds its result by repeatedly doing += on formatString. Strings are immutable, so each += allocates a new string and copies everything accumulated so far before adding the next piece. For a message of a few scalars that would hardly matter, but this one carries an announcement array, a nested SelfData object and two gift arrays, and small fields come after the big ones. The cost is therefore decided by the order of the fields: the bulky text arrives early and is dragged through every later step.

A concrete size shows it. Suppose SelfData.ToString() gives 1,000 characters. The present lines copy them once when the braces and comma are put around them, once more when that piece joins formatString, and then again for is_daily_first, is_weekly_first, cSubSet, accChargeGifts, accShoppingChargeGifts and lSystemSwitch. That is eight copies, about 8,000 characters moved, and the last six of them happen only to add short flags, hex numbers and the gift lists. Each superseded string is also garbage for the collector, which is unwelcome in a game client.

I want one growing buffer instead, so I use a StringBuilder from System.Text and append every field to it in the existing order. With the same 1,000 characters, the player data is appended once and copied out once by the final ToString(), plus whatever the buffer moves when it grows. What matters is that the number of copies no longer depends on how many fields follow. The braces and commas become appends of their own, so the wrapped player data needs no temporary string either.

One large concatenation expression would also avoid the repeated copying, but the method is laid out as one statement per field with comments between them, and folding that into a single expression would make it harder to check against the parse order. I also leave the buffer at its default starting size. Sizing it from the nested texts would mean computing them all up front and reading their lengths, which is more machinery than the gain justifies, since ordinary growth is already cheap.

The opening group needs a little care. Today an empty base text gives "{}," and a non-empty one is wrapped as "{" plus the text plus "},". Both branches are really the same formula, because wrapping an empty string gives "{}," anyway. Appending "{", the base text and "}," covers both cases, so the branch can go without altering the output.

The scalar forms stay as they are. With is_succeeded true and an empty base text, the result begins "{},1," before and after. A cSubSet of 10 still gives "a,", and an lSystemSwitch of 255 still gives "ff,", with -1 giving "ffffffffffffffff,". These matter because the text has to be readable by DefaultParse, and hex without a prefix would be easy to disturb by passing the numbers straight to Append. I keep the explicit ToString("x") calls for that reason.

On the reading side, DefaultParse finds the end of the base group with p.IndexOf("},"), which for a string argument applies the current culture's comparison rules. Those rules are costlier than comparing characters, and they have nothing to offer for a separator made of a brace and a comma. An ordinal search states what is meant. For remaining text that begins "},1," both searches return 0, and the following Substring drops the same two characters. When the separator is absent, both give -1 and the text is left alone, though the ordinal scan gets there with less work.

A test should pin the exact text for an empty message and for one with every field filled, including -1 in lSystemSwitch, and then parse that text and compare the fields. The title and reconnect code reads fields such as SelfData and lSystemSwitch directly, and none of those members change. Who asks for the text form still has to be checked; it is probably diagnostic output, and such callers get the same string with less copying.

@@ -7,6 +7,7 @@
  * lowercase hex, and the nested player data sits in braces.
  */
 using System;
+using System.Text;
 using TELRELIN.Util;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -136,25 +137,26 @@
 		/// </summary>
         public override string DefaultToString()
         {
-			string formatString = base.DefaultToString();
-			if(formatString != string.Empty)
-				formatString = "{" + formatString + "},";
-			else
-				formatString = "{},";
+			string baseString = base.DefaultToString();
+			// Every field is appended to one buffer. Joining strings field by field would copy the
+			// announcements, player data and gift lists again for each field after them.
+			StringBuilder builder = new StringBuilder();
+			// An empty base text leaves "{},".
+			builder.Append("{").Append(baseString).Append("},");
 			// Booleans print as "1," or "0,", not as "True" or "False".
-			formatString += is_succeeded == true ? "1," : "0,";//是否成功
-			formatString += ProtocolBase.ArrayToString((ProtocolBase[])pAnnounce) + ",";//系统公告
-			formatString += "{" + SelfData.ToString() + "}" + ",";//玩家数据
-			formatString += is_daily_first == true ? "1," : "0,";//是否今日首次登录
-			formatString += is_weekly_first == true ? "1," : "0,";//是否本周首次登录
+			builder.Append(is_succeeded == true ? "1," : "0,");//是否成功
+			builder.Append(ProtocolBase.ArrayToString((ProtocolBase[])pAnnounce)).Append(",");//系统公告
+			builder.Append("{").Append(SelfData.ToString()).Append("},");//玩家数据
+			builder.Append(is_daily_first == true ? "1," : "0,");//是否今日首次登录
+			builder.Append(is_weekly_first == true ? "1," : "0,");//是否本周首次登录
 			// Hex is printed without a prefix; a cSubSet of 10 prints "a,".
-			formatString += cSubSet.ToString("x") + ",";//子设定
-			formatString += ProtocolBase.ArrayToString((ProtocolBase[])accChargeGifts) + ",";//累计充值礼包
-			formatString += ProtocolBase.ArrayToString((ProtocolBase[])accShoppingChargeGifts) + ",";//累计消费礼包
+			builder.Append(cSubSet.ToString("x")).Append(",");//子设定
+			builder.Append(ProtocolBase.ArrayToString((ProtocolBase[])accChargeGifts)).Append(",");//累计充值礼包
+			builder.Append(ProtocolBase.ArrayToString((ProtocolBase[])accShoppingChargeGifts)).Append(",");//累计消费礼包
 			// lSystemSwitch 255 prints "ff,". A negative value prints in two's-complement hex, so
 			// -1 gives "ffffffffffffffff,".
-			formatString += lSystemSwitch.ToString("x") + ",";//系统开关
-			return formatString;
+			builder.Append(lSystemSwitch.ToString("x")).Append(",");//系统开关
+			return builder.ToString();
         }
 
         /// <summary>
@@ -173,7 +175,9 @@
 				if (!base.DefaultParse(ref p))
 					return false;
 				
-				int endIndex = p.IndexOf("},");
+				// The separator is fixed punctuation, so an ordinal search is enough and avoids the
+				// cost of culture-sensitive comparison.
+				int endIndex = p.IndexOf("},", StringComparison.Ordinal);
 				if(endIndex >= 0) 
 					p = p.Substring(endIndex + 2);
 			}
